When a document holds a sheet style value that TSheetStyle does not define, the Standard page options report it as the current template, yet the list of templates has no such entry. A picker then has nothing to select, and once the user chooses another style there is no way back. The list should always contain the document's current style. A style of that kind should come after the predefined ones and stay on offer while the page options are in use. The current template should be the list's own entry. Documents with ordinary styles must see the same list as today.

The two template queries in this provider answer from different sources. GetAllTemplates returns the static Templates array, which is built once from what EnumValues.Enumerate yields for TSheetStyle. GetTemplate wraps whatever this.DataObject.SheetStyle holds at that moment in a new SchDocumentPageStyleTemplate. Nothing ties the two together, so they agree only as long as the document's style is one the enumeration knows.

A C# enum variable can hold any value of its underlying type, and this one describes a document, so the value probably comes from a stored file or from the schematic engine. A document written by a newer release, or by some other tool, can therefore carry a number that this build of TSheetStyle has no name for. The provider already accepts that on the way out, because GetTemplate constructs a template without asking whether the style is defined.

Take a document whose SheetStyle is (TSheetStyle)250, assuming 250 is not defined. Today GetTemplate gives a template with Style 250, while GetAllTemplates gives only the predefined entries. The comment in GetTemplate says the fresh object still matches the entry in Templates because style templates compare by Style, but for 250 there is no entry to match. A combo box bound to both would most likely show an empty selection.

The second half of the problem shows up on a change. SetTemplate writes template.Style into the data object, and the previous value is simply gone. If the user picks a predefined style to see what it looks like, 250 appears nowhere any more, so it cannot be chosen again. For a predefined style this never matters, since every one of them stays in the array.

The smallest repair would be to append the current style inside GetAllTemplates whenever it is missing. That fixes the empty selection but not the way back: as soon as the style moves to a predefined one, the appended entry disappears on the next query. I want the provider to remember such styles, so it needs a small list of its own, which I call unlistedTemplates.

That list has to belong to the instance. Templates is static and shared by all providers, which is right for the predefined styles, but putting 250 there would offer one document's odd value to every other document. SchDocumentPageOptions creates this provider with its own data object and document and registers it under SchDocumentPageOptionsType.Standard, so an instance field has the right scope: the memory lasts as long as those page options do.

I could also go the other way and refuse undefined styles, mapping them to some default in GetTemplate. I reject that because the page options would then claim a style the document does not have, and the code offers no hint as to which default would be honest. Showing the value as it is, and letting the user keep it, is the safer reading of what GetTemplate already does.

The common step is a private ResolveTemplate that takes a style and returns its one template: first from Templates, then from unlistedTemplates, and otherwise a new one that it adds to the latter. GetTemplate becomes a call to it with the current SheetStyle. As a side benefit the current template is now the very object that stands in the list, so a consumer that compares by reference also finds it. Equality by Style still holds for those that compare by value.

GetAllTemplates calls ResolveTemplate before it builds its answer, because it cannot rely on GetTemplate having been called first. The data object may also have been given another style from elsewhere, for instance by an undo, so reading SheetStyle at each query is the only dependable moment. When nothing unlisted has been met it returns Templates exactly as now, so the ordinary document gets the same array in the same order.

When there is something to add, I return a snapshot made with ToArray instead of a lazy Concat over the live list. If a caller enumerates a lazy sequence and asks for the current template inside the loop, ResolveTemplate might add to the list and the enumeration would fail with an InvalidOperationException. A copy of a few dozen references costs nothing that matters here.

SetTemplate needs one more line, and its position is important. It has to resolve the style being left before it assigns the new one, since afterwards the old value cannot be read. Usually a query has registered it already, but a caller that sets a template without querying first would otherwise lose it. The incoming style needs no such care: it becomes the current one and is registered by the next query if it is unlisted. Templates of other kinds and null still fall through the type test and change nothing.

With the same document, the new sequence runs like this. GetAllTemplates yields the predefined entries followed by the one for 250, and GetTemplate returns that last entry. Choosing a predefined style writes it to SheetStyle, and the list still ends with 250; choosing that entry writes 250 back. For a document that starts on a predefined style, unlistedTemplates stays empty and the visible result is what it is today, apart from GetTemplate handing out the shared object.

For lookup I use a plain FirstOrDefault on Style and not a dictionary. An enumeration may have two names for one value, and if the helper yields both, ToDictionary would throw during type initialization and take the whole provider down. A linear search tolerates that, and the collections are short. One thing still has to be checked by eye: what text SchDocumentPageStyleTemplate shows for an undefined value. It is already constructed for such values today, so this introduces no new failure, but the caption may be just a number.

A test should pin down four things: that a predefined style leaves the list equal to the enumerated styles in order; that an undefined style appears exactly once, at the end, however often the queries are repeated; that GetTemplate returns the same reference as the list entry; and that after SetTemplate to a predefined style, called with no earlier query, the undefined style is still offered and can be set again. A second provider on another document should not see it.

@@ -1,6 +1,7 @@
 /*
  * Page-options strategy for predefined sheet styles. It offers one style template per TSheetStyle
- * value and maps the current template to the data object's SheetStyle. It reports the Standard
+ * value, followed by any style met in the document that the enumeration does not define, and maps
+ * the current template to the data object's SheetStyle. It reports the Standard
  * sheet dimensions, zones and margin read from the data object. Values are read-only here, so
  * every setter returns without making a change.
  */
@@ -15,13 +16,21 @@
         #region Fields
 
         /// <summary>
-        /// Built once at type initialization and shared by all instances, in the order the
-        /// enumeration helper yields the styles.
+        /// The predefined styles only. Built once at type initialization and shared by all
+        /// instances, in the order the enumeration helper yields the styles.
         /// </summary>
         private static readonly SchDocumentPageStyleTemplate[] Templates = Melnotro.Edp.Classes.EnumValues
             .Enumerate<TSheetStyle>()
             .Select(x => new SchDocumentPageStyleTemplate(x))
             .ToArray();
+
+        /// <summary>
+        /// Styles met in this document that the enumeration does not define, in the order they
+        /// were met. They belong to one document, so they are never added to the shared Templates.
+        /// An entry stays after the document moves to another style, so the user can go back to it.
+        /// </summary>
+        private readonly List<SchDocumentPageStyleTemplate> unlistedTemplates =
+            new List<SchDocumentPageStyleTemplate>();
 
         #endregion
 
@@ -42,16 +51,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the predefined styles, then the unlisted styles met so far. The result always
+        /// contains the template that GetTemplate returns for the current style.
+        /// </summary>
         public override IEnumerable<SchDocumentPageTemplate> GetAllTemplates()
         {
-            return Templates;
+            // The style may have been changed from outside since the last call, so look at it now.
+            this.ResolveTemplate(this.DataObject.SheetStyle);
+
+            if (this.unlistedTemplates.Count == 0)
+            {
+                return Templates;
+            }
+
+            // A copy, so that a style met while the caller enumerates does not break the loop.
+            return Templates.Concat(this.unlistedTemplates).ToArray();
         }
 
         public override SchDocumentPageTemplate GetTemplate()
         {
-            // Returns a fresh object on each call; it still matches the entry in Templates because
-            // style templates compare by Style.
-            return new SchDocumentPageStyleTemplate(this.DataObject.SheetStyle);
+            // Returns the same object that GetAllTemplates lists for this style.
+            return this.ResolveTemplate(this.DataObject.SheetStyle);
         }
 
         public override void SetTemplate(SchDocumentPageTemplate value)
@@ -59,6 +80,10 @@
             // File templates, vault templates and null are ignored.
             if (value is SchDocumentPageStyleTemplate template)
             {
+                // Must come before the assignment: an unlisted style that is being left can not be
+                // read from the data object afterwards.
+                this.ResolveTemplate(this.DataObject.SheetStyle);
+
                 this.DataObject.SheetStyle = template.Style;
             }
         }
@@ -123,5 +148,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the one template that stands for the style in this provider. A style that is
+        /// neither predefined nor met before is remembered as unlisted.
+        /// </summary>
+        private SchDocumentPageStyleTemplate ResolveTemplate(TSheetStyle style)
+        {
+            var template = FindTemplate(Templates, style) ?? FindTemplate(this.unlistedTemplates, style);
+            if (template is null)
+            {
+                template = new SchDocumentPageStyleTemplate(style);
+                this.unlistedTemplates.Add(template);
+            }
+
+            return template;
+        }
+
+        private static SchDocumentPageStyleTemplate FindTemplate(
+            IEnumerable<SchDocumentPageStyleTemplate> templates, TSheetStyle style)
+        {
+            return templates.FirstOrDefault(x => x.Style == style);
+        }
+
+        #endregion
     }
 }
